A supply record can contradict itself. Its optional IDs (option, default and alternate orientation, sensor type, background graphic, header/footer color) may be null, yet the matching related object can still be assigned. The record then reports no option by ID while handing out an option object, so readers of the two sides disagree.

Assigning a related object whose ID on the record is null should fail at once with an InvalidOperationException naming both properties, and leave the record unchanged. Clearing with null must always work, and so must assigning when the ID has a value. Category and background color keep accepting any assignment.

The record carries each relation twice: once as an ID fixed at construction and once as a settable object. The header comment says outright that nothing links the two. The setters bear that out, since each one simply stores `value` in its field, whatever the matching ID holds.

For six of the relations the ID is optional, and a null there is a statement in its own right: this supply has no option, no header/footer color and so on. Storing an object next to a null ID makes the record say both yes and no to the same question. That is the contradiction I want to stop, because no later reader can tell which side is right.

It matters because the program goes by the IDs. The management service branches on `OptionID.HasValue` and `HeaderFooterColorID.HasValue` and looks the real objects up in maps. Code that goes by `SupplyOption` instead would reach the opposite conclusion from the same record, and nothing would point back to the assignment that caused it.

Take a supply whose `OptionID` is null and assign it a `SupplyOptionDTO`. Today the setter accepts it: `SupplyOption` returns the object while `OptionID` stays null. With the check in place the assignment throws an `InvalidOperationException` with the text "SupplyOption cannot be set while OptionID is null.", and `SupplyOption` is still null if that was its value before.

Now take a supply whose `HeaderFooterColorID` is 4 and assign it a `ColorDTO`. Today the color is stored, and it is stored in just the same way afterwards, because the ID has a value. An ID of 0 also counts as a value; I test only for null and do not invent a rule about which numbers are valid keys.

Null on the assigning side has to stay legal in every case. A null object with a null ID is the plain case of a missing relation, and a null object with an ID present just means the related record is not loaded. So the condition needs both halves: an object that is not null, and an ID that is. Clearing a relation therefore never throws.

I could make the setter adjust the ID to follow the object. The header describes the IDs as fixed by the constructor and exposed read-only, though, so that would break a promise the class makes. It would also need the key of each related type, and it would let an assignment quietly rewrite what the record stands for.

Another route is to have the getter return null whenever the ID is null. That makes the two sides agree on reading, but it swallows the object: a caller assigns something, reads it back and gets nothing, with no hint why. Failing in the setter puts the error at the line that made the mistake, which is far easier to trace.

`InvalidOperationException` fits better than an argument exception here. The object being assigned may be perfectly good; it is the state of this record that rules it out. The message names the relation and the ID property through `nameof`, so it follows any rename, and it tells the reader which of the six pairs is at odds.

The same condition applies six times, so I put it in one private generic helper, `RequireID`, that returns the object when it is acceptable. Each setter assigns the helper's result, so the helper runs before the field is written. When it throws, the earlier value survives and no half-finished state is left behind. The `class` constraint holds because these relations are reference types that start as null.

`SupplyCategory` and `BackgroundColor` stay as they are. Their IDs are plain `int`, so there is no null to contradict and this check could never fire for them. I also do not compare an assigned object's own key with the ID. A `ColorDTO` with a different `Id` can still be assigned to `BackgroundColor`, and the header comment should go on saying so while describing the new rule for null IDs.

The default orientation deserves a second look. The service falls back to a substitute key when `DefaultOrientationID` is null, and a reader could be tempted to store the resulting orientation on the record. The service makes that choice through its own map, so it is unaffected, but I note on the property that a fallback belongs with whoever picks it. Any code elsewhere that does store a fallback here would now fail, and that still has to be checked.

The records are also read through a table provider, which probably fills relations through these setters when a query asks for them. An optional relation with a null key should come back as null there, and that passes. The IDs need to be in place before the relations are assigned; the constructor takes care of that for ordinary code, and an object initializer runs after it. How the provider orders the two is worth confirming with one query that loads relations.

A test should build a supply with all optional IDs null and check that each of the six setters throws, names the right pair in its message and leaves the property null. A second should give every ID a value, including a 0, and check that the assigned object comes back and can then be cleared with null. A third should check that `SupplyCategory` and `BackgroundColor` accept an object regardless. The pairing is the part most easily mistyped, especially between the two orientations, so a case with only one orientation ID set is worth having.

@@ -1,10 +1,13 @@
 /*
  * Holds one supply record. SKU variants, IDs, flags and optional sizes are fixed by the
  * constructor and exposed read-only. The related category, option, orientation, sensor type, color
- * and graphic objects are settable properties that stay null until something assigns them. Nothing
- * links an assigned object to its ID field, so, for example, BackgroundColor may be set to a
- * ColorDTO whose Id differs from BackgroundColorID.
+ * and graphic objects are settable properties that stay null until something assigns them. A null
+ * ID means the supply has no such relation, so assigning an object to a relation whose ID is null
+ * throws. Beyond that, an assigned object is not compared with its ID field, so, for example,
+ * BackgroundColor may be set to a ColorDTO whose Id differs from BackgroundColorID.
  */
+using System;
+
 namespace TalbeRia.Infrastructure.DataAccess.DTO
 {
 	public class SupplyDTO
@@ -109,28 +112,59 @@
 			set => _supplyCategory = value;
 		}
 
+		/// <summary>
+		/// The option that OptionID refers to, or null when there is none or it is not loaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An option is assigned while OptionID is null.
+		/// </exception>
 		public SupplyOptionDTO SupplyOption
 		{
 			get => _supplyOption;
-			set => _supplyOption = value;
-		}
-
+			set => _supplyOption = RequireID(value, _optionID,
+				nameof(SupplyOption), nameof(OptionID));
+		}
+
+		/// <summary>
+		/// The orientation that DefaultOrientationID refers to. A fallback chosen because that ID
+		/// is null belongs with the code that chose it, not here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An orientation is assigned while DefaultOrientationID is null.
+		/// </exception>
 		public SupplyOrientationDTO DefaultOrientation
 		{
 			get => _defaultOrientation;
-			set => _defaultOrientation = value;
-		}
-
+			set => _defaultOrientation = RequireID(value, _defaultOrientationID,
+				nameof(DefaultOrientation), nameof(DefaultOrientationID));
+		}
+
+		/// <summary>
+		/// The orientation that AlternateOrientationID refers to, or null when there is none or it
+		/// is not loaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An orientation is assigned while AlternateOrientationID is null.
+		/// </exception>
 		public SupplyOrientationDTO AlternateOrientation
 		{
 			get => _alternateOrientation;
-			set => _alternateOrientation = value;
-		}
-
+			set => _alternateOrientation = RequireID(value, _alternateOrientationID,
+				nameof(AlternateOrientation), nameof(AlternateOrientationID));
+		}
+
+		/// <summary>
+		/// The sensor type that SensorTypeId refers to, or null when there is none or it is not
+		/// loaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A sensor type is assigned while SensorTypeId is null.
+		/// </exception>
 		public SupplySensorTypeDTO SensorType
 		{
 			get => _sensorType;
-			set => _sensorType = value;
+			set => _sensorType = RequireID(value, _sensorTypeId,
+				nameof(SensorType), nameof(SensorTypeId));
 		}
 
 		/// <summary>
@@ -143,16 +177,48 @@
 			set => _backgroundColor = value;
 		}
 
+		/// <summary>
+		/// The graphic that BackgroundGraphicID refers to, or null when there is none or it is not
+		/// loaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A graphic is assigned while BackgroundGraphicID is null.
+		/// </exception>
 		public SupplyGraphicDTO BackgroundGraphic
 		{
 			get => _backgroundGraphic;
-			set => _backgroundGraphic = value;
-		}
-
+			set => _backgroundGraphic = RequireID(value, _backgroundGraphicID,
+				nameof(BackgroundGraphic), nameof(BackgroundGraphicID));
+		}
+
+		/// <summary>
+		/// The color that HeaderFooterColorID refers to, or null when there is none or it is not
+		/// loaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A color is assigned while HeaderFooterColorID is null.
+		/// </exception>
 		public ColorDTO HeaderFooterColor
 		{
 			get => _headerFooterColor;
-			set => _headerFooterColor = value;
+			set => _headerFooterColor = RequireID(value, _headerFooterColorID,
+				nameof(HeaderFooterColor), nameof(HeaderFooterColorID));
+		}
+
+		// Helpers
+		/// <summary>
+		/// Returns the related object if it may be stored next to the given ID. Null is always
+		/// accepted; any other object needs an ID that has a value.
+		/// </summary>
+		private static T RequireID<T>(T related, int? id, string relationName, string idName)
+			where T : class
+		{
+			if (related != null && !id.HasValue)
+			{
+				throw new InvalidOperationException($"{relationName} cannot be set while {idName} is null.");
+			}
+
+			return related;
 		}
 	}
 }
